The credits and help editor gives no sign that its text has been edited, and it lets the user lose that work without warning. If someone types into the box and then picks Exit, presses Alt+X or closes the window, the form just closes and the edits are gone. The user also has no way to throw away edits and go back to what is saved on disk, short of closing and reopening the editor. The editor should show in its title when there are unsaved edits. It should ask whether to save them, discard them or stay when the window is closed. It should also offer a menu command that discards the edits and reloads the saved credits.

The form is a thin editor over one file per project, named from `Path_CurrentProject`, the project name and `.credits`. On load it checks `File.Exists`, asks `fileSystem.loadFile` for the entries and joins them into the rich text box with "\n". Then it sets the window title to "SELSARIA Engine : Credits & Help Editor (" plus the project name plus ")". Save pushes the whole box text into the file system as one entry, writes the file and shows "Credits & Help Saved.". Exit simply calls `this.Close()`. Nothing anywhere records whether the box text still matches what was last loaded or saved.

That missing state causes the problem. Every path that closes the form discards the box, and all of them do it silently: the Exit item, its Alt+X shortcut and the window's close button. Take a project with no credits file. The user types "Thanks to the testers" and presses Alt+X. The form closes, no `.credits` file is written, and the text is gone. Nothing in the title or anywhere else showed that the text was unsaved. The same happens on a project whose file holds the entries "A" and "B". The box opens as "A\nB", the user adds a line, then closes the window, and the added line is lost.

The fix needs one piece of state, a flag for unsaved changes, and three things built on it. The title has to show the flag. Closing has to consult it. A revert command has to clear it by reloading from disk. I considered hanging the check only on the Exit click handler, since that is the obvious close path in this file. But the title-bar close button and any programmatic `Close()` skip that handler. The `FormClosing` event covers all of them, including Exit, which goes through `Close()`. So Exit can stay exactly as it is, and the prompt lives in a `FormClosing` handler wired in `InitializeComponent` beside the existing `Load` hook.

To track edits I use the rich text box's `TextChanged` event, which sets the flag and refreshes the title. One trap is that the load loop itself rewrites `txtCreditsAndHelpEditor_Text.Text` once per entry, and each of those writes raises `TextChanged`. If I only cleared the flag after the loop, the title would be rewritten during load for no reason. So I keep a second flag that is true while the file is being loaded, and the handler ignores changes while it is set. The handler also returns early once the flag is already set, so ordinary typing does not rebuild the title on every keystroke.

The title text moves into a small helper so that load, save, typing and revert all produce it the same way. With no unsaved changes it stays character for character what load sets today, "SELSARIA Engine : Credits & Help Editor (" + project name + ")". With unsaved changes it gets " *" appended, which is the usual marker and does not disturb anything that reads the project name in the title.

Revert needs to run the load logic again after the form is already open, so the body of `frmCreditsAndHelpEditor_Load` moves into a private method that both the `Load` handler and the revert command call. The load loop builds on whatever text is already in the box; that works today only because the box starts empty. For a reload, the method first sets the box text to "" and only then appends entries. Otherwise reverting would produce the old edited text followed by "A\nB". I reword the comment about joining lines so that it says the box has just been emptied, instead of relying on it starting empty. When there is no credits file, the reload now leaves the box empty, which matches what the existing comment promises for a fresh project. The load still calls `loadFile` with the same path expression as before.

Save likewise splits into a method that adds the entry, writes the file, clears the flag and refreshes the title. The menu handler calls that method and then shows the same "Credits & Help Saved." box as today. I split it so the close prompt can save without popping a second message after the user has already answered a question. What goes to the file system is unchanged, so the stored format stays exactly as it is.

The close prompt is a Yes/No/Cancel question. Yes saves through the shared method and lets the close go on. No closes and drops the edits. Cancel sets `e.Cancel` so the window stays open with the text intact. When the flag is clear, the handler returns at once, so closing a form that nobody edited behaves as today, with no dialog. This matters for the tests that construct the form from an engine, and one of them does so twice. Those tests probably never type into the box, so they never hit a modal box that would block them. That still has to be checked if any test sets the text and then closes.

The revert command sits in the Editor menu between Save and the separator, with Ctrl+R as its shortcut. The Exit item uses a key with a modifier in the same way, so this fits the existing style. When nothing has changed, revert does nothing, because reloading identical text would be pointless. Otherwise it asks for confirmation before discarding anything, since a mistaken revert is exactly the kind of silent loss this work is meant to remove. The item is declared, created, added to the drop-down and given its properties in the same designer layout as Save and Exit, so the designer can still open the form.

Here is how the two cases play out afterwards. On the empty project the box opens empty and the title has no star. The first typed character sets the flag, and the title gains " *". Alt+X now raises the question. Answering Yes writes the `.credits` file and closes; Cancel leaves the user where they were. On the project with "A" and "B", the box opens as "A\nB" with a clean title. After the user adds "C", the title is starred. Ctrl+R followed by Yes empties the box, reloads it to "A\nB" and clears the star. A later close then passes without any prompt.

Several edge cases need care. `TextChanged` is only attached after `InitializeComponent` sets the initial empty text, so construction never marks the form dirty. That matters because the title helper reads `CurrentProject`, and the constructor's own comment warns that the engine must already have a project open. Every way of reaching the title helper happens after load. Undoing an edit by hand, for example typing a letter and deleting it, still counts as a change. I accept that rather than compare against a stored copy of the file text, because the file system joins and splits entries in its own way. If the user chooses Yes at close and the save throws, the close is aborted by the exception rather than silently losing data, which is the safer failure.

A test should pin down that the flag is clear right after load, both with and without a credits file. Setting the box text should mark the form dirty and add " *" to the title. Save should clear the flag and restore the plain title. Revert on a clean form should leave the text untouched, and a revert that the user confirms should restore the file's joined lines exactly, with no leftover text in front of them.

@@ -20,11 +20,16 @@
 		private System.Windows.Forms.MenuStrip mnuCreditsAndHelpEditor_MainMenu;
 		private System.Windows.Forms.ToolStripMenuItem mnuCreditsAndHelpEditor_Editor;
 		private System.Windows.Forms.ToolStripMenuItem mnuCreditsAndHelpEditor_Save;
+		private System.Windows.Forms.ToolStripMenuItem mnuCreditsAndHelpEditor_Revert;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem mnuCreditsAndHelpEditor_Exit;
 
 		// Engine
 		private Core gameEngine;
+
+		// Unsaved changes
+		private bool hasUnsavedChanges = false;
+		private bool isLoadingText = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +55,7 @@
 			this.mnuCreditsAndHelpEditor_MainMenu = new System.Windows.Forms.MenuStrip();
 			this.mnuCreditsAndHelpEditor_Editor = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuCreditsAndHelpEditor_Save = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCreditsAndHelpEditor_Revert = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuCreditsAndHelpEditor_Exit = new System.Windows.Forms.ToolStripMenuItem();
 			this.grpCreditsAndHelpEditor.SuspendLayout();
@@ -75,6 +81,7 @@
 			this.txtCreditsAndHelpEditor_Text.Size = new System.Drawing.Size(626, 403);
 			this.txtCreditsAndHelpEditor_Text.TabIndex = 0;
 			this.txtCreditsAndHelpEditor_Text.Text = "";
+			this.txtCreditsAndHelpEditor_Text.TextChanged += new System.EventHandler(this.txtCreditsAndHelpEditor_Text_TextChanged);
 			// 
 			// mnuCreditsAndHelpEditor_MainMenu
 			// 
@@ -90,6 +97,7 @@
 			// 
 			this.mnuCreditsAndHelpEditor_Editor.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuCreditsAndHelpEditor_Save,
+            this.mnuCreditsAndHelpEditor_Revert,
             this.toolStripMenuItem1,
             this.mnuCreditsAndHelpEditor_Exit});
 			this.mnuCreditsAndHelpEditor_Editor.Name = "mnuCreditsAndHelpEditor_Editor";
@@ -103,6 +111,14 @@
 			this.mnuCreditsAndHelpEditor_Save.Size = new System.Drawing.Size(137, 22);
 			this.mnuCreditsAndHelpEditor_Save.Text = "Save";
 			this.mnuCreditsAndHelpEditor_Save.Click += new System.EventHandler(this.mnuCreditsAndHelpEditor_Save_Click);
+			// 
+			// mnuCreditsAndHelpEditor_Revert
+			// 
+			this.mnuCreditsAndHelpEditor_Revert.Name = "mnuCreditsAndHelpEditor_Revert";
+			this.mnuCreditsAndHelpEditor_Revert.ShortcutKeys = (System.Windows.Forms.Keys.R | System.Windows.Forms.Keys.Control);
+			this.mnuCreditsAndHelpEditor_Revert.Size = new System.Drawing.Size(137, 22);
+			this.mnuCreditsAndHelpEditor_Revert.Text = "Revert";
+			this.mnuCreditsAndHelpEditor_Revert.Click += new System.EventHandler(this.mnuCreditsAndHelpEditor_Revert_Click);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -131,6 +147,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "SELSARIA Engine : Credits & Help";
 			this.Load += new System.EventHandler(this.frmCreditsAndHelpEditor_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCreditsAndHelpEditor_FormClosing);
 			this.grpCreditsAndHelpEditor.ResumeLayout(false);
 			this.mnuCreditsAndHelpEditor_MainMenu.ResumeLayout(false);
 			this.mnuCreditsAndHelpEditor_MainMenu.PerformLayout();
@@ -153,16 +170,25 @@
 
 		private void frmCreditsAndHelpEditor_Load(object sender, System.EventArgs e)
 		{
+			LoadCredits();
+		}
+
+		private void LoadCredits()
+		{
 			// Engine
 			string filePath = this.gameEngine.Path_CurrentProject + this.gameEngine.CurrentProject.ProjectName + ".credits";
 			string LoadString = null;
 
+			// Text changes made here come from the file, not from the user
+			this.isLoadingText = true;
+			txtCreditsAndHelpEditor_Text.Text = "";
+
 			// With no credits file the box stays empty, and saving then creates the file.
 			if(File.Exists(filePath))
 			{
 				this.gameEngine.fileSystem.loadFile(this.gameEngine.Path_CurrentProject + this.gameEngine.CurrentProject.ProjectName + ".credits");
 
-				// Lines are joined with "\n" and no leading break, since the box starts empty;
+				// Lines are joined with "\n" and no leading break, since the box was just emptied;
 				// entries "A" and "B" give "A\nB".
 				foreach(string line in this.gameEngine.fileSystem.getEntries)
 				{
@@ -174,17 +200,79 @@
 				}
 			}//End: Check For File
 
-			this.Text = "SELSARIA Engine : Credits & Help Editor (" + this.gameEngine.CurrentProject.ProjectName + ")";
-		}
-
-		private void mnuCreditsAndHelpEditor_Save_Click(object sender, System.EventArgs e)
+			this.isLoadingText = false;
+			this.hasUnsavedChanges = false;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// A trailing " *" marks text that differs from the saved file
+			this.Text = "SELSARIA Engine : Credits & Help Editor (" + this.gameEngine.CurrentProject.ProjectName + ")" + (this.hasUnsavedChanges ? " *" : "");
+		}
+
+		private void SaveCredits()
 		{
 			// The whole box text goes in as a single entry, line breaks included, before the file
 			// is written.
 			this.gameEngine.fileSystem.AddEntry(txtCreditsAndHelpEditor_Text.Text);
 			this.gameEngine.fileSystem.saveFile(this.gameEngine.Path_CurrentProject + this.gameEngine.CurrentProject.ProjectName + ".credits");
 
+			this.hasUnsavedChanges = false;
+			UpdateTitle();
+		}
+
+		private void mnuCreditsAndHelpEditor_Save_Click(object sender, System.EventArgs e)
+		{
+			SaveCredits();
+
 			MessageBox.Show("Credits & Help Saved.", "SELSARIA Engine");
+		}
+
+		private void mnuCreditsAndHelpEditor_Revert_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to throw away
+			if(!this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			if(MessageBox.Show("Discard your changes and reload the saved Credits & Help?", "SELSARIA Engine", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				LoadCredits();
+			}
+		}
+
+		private void txtCreditsAndHelpEditor_Text_TextChanged(object sender, System.EventArgs e)
+		{
+			// Ignore the box being filled from the file, and edits already marked
+			if(this.isLoadingText || this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			this.hasUnsavedChanges = true;
+			UpdateTitle();
+		}
+
+		private void frmCreditsAndHelpEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Exit, Alt+X and the close button all pass through here
+			if(!this.hasUnsavedChanges)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show("Save changes to Credits & Help before closing?", "SELSARIA Engine", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if(answer == DialogResult.Yes)
+			{
+				SaveCredits();
+			}
+			else if(answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void mnuCreditsAndHelpEditor_Exit_Click(object sender, System.EventArgs e)
